When single sign-on fails, the dialog shows an error and, for an authorization failure, instructions on what to do. After that it is a dead end: the connection is only ever started when the dialog is created, so a user who has followed the instructions must close the dialog and start over. The view model should let the dialog offer another attempt once one has failed, for new accounts and reconnects alike. Only one attempt may run at a time, and a new account must not carry over security info from the failed try. The first attempt still starts by itself.

The constructor starts the connection at once by calling Connect, and that is the only way an attempt begins. Connect is a private async void method, so neither the view nor any other class can ask for it again. When the attempt fails, the exception becomes a status text, with SingleSignOnAuthorizationInstructions added on a new line if it is an AccountAuthorizationException. Those instructions presumably tell the user to change something and try again, yet the object that displays them has no means of trying again. The comment at the start of Connect already speaks of clearing earlier error text before a new attempt, so a second run on the same instance fits the method as it stands.

The view needs two things: an action to start another attempt, and a flag saying when that action makes sense. I add a public Retry method and a CanRetry property with a protected setter, raised through SetProperty like the other bindable state here. The obvious alternative is to make Connect public and let the view enable a button whenever IsBusy is false. That is weaker, because IsBusy being false does not distinguish a failed attempt from a successful one, and connecting again after success could create the same account twice. CanRetry is true only after a failure, which is the one state where the offer is right.

A command object would be the other natural shape. I do not want to write a private ICommand implementation in this class for one button, as the rest of the program probably has its own way of wrapping methods. A plain method and a bool can be bound directly or wrapped by the view, and they are easy to exercise in a test. The button itself belongs to the view and has to be hooked up there; until then the dialog behaves as it does now.

The security info needs care. AccountSecurityInfo is handed to CreateOrReconnectAccount, and a sign-on that gets halfway probably writes something into it before it throws. For a new account the first attempt begins with fresh info, so the second should as well, and Retry therefore assigns a new instance when IsReconnect is false. For a reconnect the object belongs to the existing account, and swapping it for an empty one would discard what is stored there, so Retry leaves it alone. Because the property can now change after construction, its setter raises a change notification instead of remaining an auto-property; the getter, the type and the protected setter stay as they are for anyone reading it.

Overlapping attempts are the main edge case. Retry returns at once when CanRetry is false, and Connect sets CanRetry to false next to clearing StatusText, before its await. Everything up to that point runs synchronously inside the call, so by the time Retry returns to the UI thread the flag is already down and a double click starts a single attempt. The same guard makes Retry harmless while the first attempt is still running, since the flag begins as false. Nothing here is meant to be called from several threads, and I see no need for a lock in a dialog view model.

The order in the catch block matters a little too. I set CanRetry to true as its last statement, after the instructions have been appended, so a view reacting to the flag finds the full text in place. It sits outside the AccountAuthorizationException check, because a dropped network connection deserves another try just as much as a refused sign-on.

Take a new account whose first attempt throws an AccountAuthorizationException. Under the present lines StatusText ends with a line break and the instructions, and the instance can do nothing more. Under the new lines StatusText is the same and CanRetry is true. Calling Retry then replaces AccountSecurityInfo with an empty instance, sets StatusText to an empty string and CanRetry to false, and runs the connection again. If that succeeds, CanRetry stays false; if it fails, the new error is shown and CanRetry is true once more.

For a reconnect that fails with some other exception, StatusText carries the connect error without the instructions, as it does today, and CanRetry becomes true. Retry keeps the very same AccountSecurityInfo reference and connects again. Creating the dialog with an account type and a reconnect account, as ConnectAccountDialogBaseVM does, needs no change, and the first attempt still begins in the constructor. One thing still to be checked is whether CreateOrReconnectAccount can throw after it has already saved a new account, since a retry would then possibly add it a second time.

Tests should pin down that CanRetry is false during the first attempt and after a success, and true after both kinds of failure. They should also check that Retry does nothing while CanRetry is false, that a new account gets a different AccountSecurityInfo instance on retry while a reconnect keeps its own, and that the old error text is gone as soon as the second attempt starts. The file header and the constructor comment both describe how the outcome shows, so they have to mention the new state as well.

@@ -2,7 +2,8 @@
  * Runs a single sign-on connection for a new account or reconnects an existing one. The
  * constructor picks fresh or existing security info and starts the connection at once. Progress is
  * shown through IsBusy. Errors are turned into a status text, with extra instructions when
- * authorization failed.
+ * authorization failed. After a failure CanRetry is set, and Retry starts another attempt in the
+ * same dialog.
  */
 using XCalendarApp.Common.Localization;
 using XCalendarApp.Model.Data;
@@ -16,7 +17,32 @@
 {
     public class SingleSignOnAccountDialogVM : ConnectAccountDialogBaseVM
     {
-        public AccountSecurityInfo AccountSecurityInfo { get; protected set; }
+        AccountSecurityInfo accountSecurityInfo;
+        public AccountSecurityInfo AccountSecurityInfo
+        {
+            get
+            {
+                return accountSecurityInfo;
+            }
+            protected set
+            {
+                SetProperty(ref accountSecurityInfo, value);
+            }
+        }
+
+        // True only after an attempt has failed; false while one is running and after a success.
+        bool canRetry;
+        public bool CanRetry
+        {
+            get
+            {
+                return canRetry;
+            }
+            protected set
+            {
+                SetProperty(ref canRetry, value);
+            }
+        }
 
         string statusText;
         public string StatusText
@@ -48,8 +74,27 @@
             }
 
             // Connect is async void and not awaited, so the constructor returns while the
-            // connection is still running, and the outcome only shows through IsBusy and
-            // StatusText.
+            // connection is still running, and the outcome only shows through IsBusy, StatusText
+            // and CanRetry.
+            Connect();
+        }
+
+        // Starts another attempt after a failed one. Does nothing in any other state.
+        public void Retry()
+        {
+            // This also stops a double click, as Connect clears CanRetry before it awaits.
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            // The failed attempt may have filled in part of the security info, so a new connection
+            // starts from empty info again. A reconnect keeps the account's stored info.
+            if (!IsReconnect)
+            {
+                AccountSecurityInfo = new AccountSecurityInfo();
+            }
+
             Connect();
         }
 
@@ -61,8 +106,9 @@
                 // the busy state ends whether the call succeeds or fails.
                 try
                 {
-                    // Clears any earlier error text before a new attempt.
+                    // Clears any earlier error text and the offer to retry before a new attempt.
                     StatusText = "";
+                    CanRetry = false;
                     IsBusy = true;
 
                     await CreateOrReconnectAccount(AccountSecurityInfo);
@@ -82,6 +128,9 @@
                 {
                     StatusText += Environment.NewLine + Localizer.GetString("SingleSignOnAuthorizationInstructions");
                 }
+
+                // Set last, so that the error text is complete when the retry is offered.
+                CanRetry = true;
             }
         }
     }
